In the grid of building register units, the short form of a unit drops the leading part of its identifier, so units "a.b.B12" and "a.c.B12" both read "B12". To tell which obręb a unit belongs to, the user has to pick it out of the full identifier or rely on the linked obręb. Please add a separate column, between the identifier and the linked obręb, with the leading part of the identifier that the short form omits, blank when there is none. Short forms, numbers and sort order must stay as they are.

ToString takes IdJednostkiRejestrowej and twice cuts everything up to and including the first dot. For "a.b.B12" the first cut leaves "b.B12" and the second leaves "B12". What is cut off is thrown away, and nothing in the class offers it by itself. Two units with the same number in different obręby, such as "a.b.B12" and "a.c.B12", therefore have the same short form.

The grid already has a column headed Obręb, described as the obręb linked with the JRB. That one speaks about a link between objects, so it is probably blank when the data carries no such link. The identifier holds its own prefix regardless of any link. The two can complement each other, and a user can also compare them when the data looks inconsistent. I keep the linked column as it is and do not fall back from one to the other, because a silent substitute would hide a missing link.

The value I want is exactly the complement of the short form, so both should come from one rule about where the short form starts. Writing a second dot search inside a new property would work at first, but the two could drift apart, and then a segment might appear in both columns or in neither. I put the rule in a small private helper, PoczatekNumeru, which returns the index of the first character after the skipped segments. ToString takes the text from that index, and the new property ObrebZIdentyfikatora takes the text before it without the separating dot.

The helper has to reproduce the present cuts exactly, since the header comment says Numer and CompareTo both read ToString. It finds the first dot, then searches for another from the next position. If there is a second dot it returns the position after it, otherwise the position after the first. With no dot at all both searches give -1 and the result is 0. For "a.b.B12" the dots are at 1 and 3, the helper gives 4, ToString still gives "B12", and the new column gives "a.b". For "x.B12" the only dot is at 1, the helper gives 2, the short form is again "B12" and the column shows "x".

Identifiers with an unusual number of dots need care. A plain "B12" keeps the short form "B12" and has no prefix, so the property returns null and not an empty string. With "a.b.c.B12" the present code stops after two cuts and yields "c.B12"; the new code yields the same, and the column shows "a.b". Splitting on the last dot looks simpler, but it would turn that short form into "B12" and change what Numer and sorting work with, so I reject it. A trailing dot as in "x." is safe as well: the second search starts at the end of the string, finds nothing, and the short form is empty as it is today.

A missing identifier is different for the two members. ToString calls IndexOf on a null string today and throws, and it will still throw, now from inside the helper. Changing that is a separate decision that would affect more than this column. The new property checks for null first and returns null, so the column itself never introduces a failure for such a unit, nor for an object without a wrapped unit.

For placement, DisplayIndex 13 belongs to the linked obręb, and I give the new property 12 so the two obręb columns sit side by side. Any grid or export that builds its columns from these attributes will probably pick the property up by itself, which still has to be checked in the form. The comment on the wrapped field and the header comment both list what the class presents, so they need to mention the new value.

Tests should pin the pairs of short form and prefix for "a.b.B12", "x.B12", "B12" and "a.b.c.B12", plus null for a missing unit. The short forms in those cases matter most, because they guard the numbers and the ordering.

@@ -1,7 +1,9 @@
 /*
  * Presents an EGB_JednostkaRejestrowaBudynkow as attributes for a grid: the identifier, a short
- * form made by ToString, a number parsed from that short form, the linked obręb, and the linked
- * JRG units as text. ToString is the hub, because Numer and CompareTo both strip "B" from its
+ * form made by ToString, the leading part of the identifier that the short form omits, a number
+ * parsed from that short form, the linked obręb, and the linked JRG units as text. PoczatekNumeru
+ * decides where the short form starts, so the short form and the omitted part always complement
+ * each other. ToString is the hub, because Numer and CompareTo both strip "B" from its
  * result and read the rest as an integer. Sorting and the Numer column therefore follow the same
  * rule. The explicit cast turns null into null, while the constructor stores whatever it is given.
  */
@@ -20,8 +22,8 @@
     public class RejEGB_JednostkaRejestrowaBudynkow : RejFeatureMember
     {
         /// <summary>
-        /// Wrapped unit; when it is null, IdJednostkiRejestrowej gives null and ToString gives an
-        /// empty string.
+        /// Wrapped unit; when it is null, IdJednostkiRejestrowej and ObrebZIdentyfikatora give
+        /// null and ToString gives an empty string.
         /// </summary>
         public EGB_JednostkaRejestrowaBudynkow eGB_JednostkaRejestrowaBudynkow;
 
@@ -66,6 +68,27 @@
             get
             {
                 return eGB_JednostkaRejestrowaBudynkow?.IdJednostkiRejestrowej;
+            }
+        }
+
+        [Browsable(true), DisplayIndex(12),
+            Category("Atrybuty"),
+            DisplayName("Obręb z identyfikatora"),
+            Description("Część identyfikatora poprzedzająca numer jednostki rejestrowej"),
+            ColumnWidth(100)]
+        public string ObrebZIdentyfikatora
+        {
+            get
+            {
+                // The part that ToString leaves out, without the dot that separates it from the
+                // short form; example: "a.b.B12" gives "a.b", and "B12" gives null.
+                string idJednostki = IdJednostkiRejestrowej;
+                if (idJednostki == null)
+                    return null;
+                int poczatek = PoczatekNumeru(idJednostki);
+                if (poczatek == 0)
+                    return null;
+                return idJednostki.Substring(0, poczatek - 1);
             }
         }
 
@@ -114,20 +137,24 @@
             this.eGB_JednostkaRejestrowaBudynkow = eGB_JednostkaRejestrowaBudynkow;
         }
 
+        /// <summary>
+        /// Index at which the short form starts: after at most two leading dot-separated segments.
+        /// </summary>
+        private static int PoczatekNumeru(string idJednostki)
+        {
+            // IndexOf gives -1 when there is no dot, so an identifier without dots starts at 0;
+            // example: "a.b.B12" gives 4, and "x.B12" gives 2 because there is no second dot.
+            int pierwsza = idJednostki.IndexOf(".");
+            int druga = idJednostki.IndexOf(".", pierwsza + 1);
+            return (druga >= 0 ? druga : pierwsza) + 1;
+        }
+
         public override string ToString()
         {
             if (eGB_JednostkaRejestrowaBudynkow != null)
             {
                 string idJednoski = eGB_JednostkaRejestrowaBudynkow.IdJednostkiRejestrowej;
-                // IndexOf gives -1 when there is no dot, and Substring(0, Length) then keeps the
-                // whole string, so each step drops at most one leading dot-separated segment;
-                // example: "a.b.B12" becomes "b.B12", then "B12", and "x.B12" also ends as "B12"
-                // because the second step finds no dot.
-                int idx = idJednoski.IndexOf(".");
-                idJednoski = idJednoski.Substring(idx + 1, idJednoski.Length - idx - 1);
-                idx = idJednoski.IndexOf(".");
-                idJednoski = idJednoski.Substring(idx + 1, idJednoski.Length - idx - 1);
-                return idJednoski;
+                return idJednoski.Substring(PoczatekNumeru(idJednoski));
             }
             else
                 return string.Empty;
